A tariff row can hold values its database columns cannot take, and nothing says so before saving: a required date left unset, an amount with a third decimal place or too many digits, or a T_END before T_START. We want the object to report these problems, per property and as a whole, through the standard error interface that data-bound forms already read. The message on T_END should refresh when T_START is corrected. Setters must keep accepting the same values, saving must not be blocked, and the object should gain no new public properties.

The entity today has two jobs, holding column values and announcing changes to them. The class implements INotifyPropertyChanging and INotifyPropertyChanged and nothing that speaks about whether the values make sense. A form bound to it learns that T_START has changed, but it has no way to learn that the new T_START is unusable. The first sign of trouble is therefore a failed save, or a saved figure that differs from the typed one.

The amounts show this most clearly. The comment over TARIF1 says outright that Decimal(10,2) is only the column type and that the setter stores the decimal exactly as given. So 12.345m sits in the object as 12.345m, while the column can keep only two places. Somewhere on the way to the table the third digit is lost, and the user who typed it is never told. An amount of 100000000m has nine digits before the point and cannot be stored at all.

Dates have a similar gap. A DateTime that nobody assigns is 0001-01-01, and a SQL datetime column begins at 1753-01-01, so an object with a forgotten date fails only on submit, with an overflow error that does not name the property. The order of the two dates is worse in a way, because the database has probably no objection to a T_END that lies before T_START. Such a row would be saved and would then describe an empty period.

I choose IDataErrorInfo as the channel. It lives in System.ComponentModel, which the two existing notification interfaces already come from, and ordinary data-bound grids and error providers look for it by themselves. It has exactly the two views that are wanted: a message for one property name, and a summary for the whole object. An empty string means there is nothing to report.

The obvious alternative is to throw from the setters. I reject it because the two dates are assigned one after the other, so a perfectly valid move of the period can pass through a moment when the order is wrong. Throwing there would force callers to pick the assignment order by case. It would also break code that today may store any value. Rounding in the amount setters is no better, since it would silently change what was typed.

Both interface members are implemented explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from the public properties, and nobody wants that from a validation feature. With the explicit form, only code that asks for IDataErrorInfo reaches the messages. The new members carry no mapping attributes, so LINQ to SQL should treat them as ordinary code and not as columns.

The rules stay close to what the columns can store. A date below 1753-01-01 is reported as not set or too early, and this single test covers the forgotten value too. An amount whose absolute value exceeds 99999999.99 is reported as too large, and otherwise one that changes when rounded to two places is reported as having too many decimals. A null amount is fine, because the amounts are optional. I add no rule against negative amounts, since the column accepts them and nothing here says they are wrong.

The only rule that goes beyond storage is the order of the dates. I attach it to T_END alone, and only when T_END itself is a storable date, so that an unset T_END gets one clear message instead of two. Equal dates pass, because the comparison is strictly less than. If T_START is still unset, T_END cannot be below it, so the order message stays quiet and T_START carries its own message.

Placing that message on T_END creates one dependency across properties. A binding usually asks for a property's error again when PropertyChanged names that property. If the user fixes the period by changing T_START, the present setter announces only "T_START", and the mark beside T_END would stay on screen although the problem is gone. So the T_START setter has to compare the T_END message before and after the write, and announce T_END as well when the two differ.

That second announcement is the one change in events that a listener can notice, so I keep it narrow. It comes after the usual "T_START" event, and only when the message for T_END really differs. The messages are fixed texts without the date values in them, so moving T_START from one acceptable date to another raises just the one event, as it does now. No counterpart is needed for T_END, since the T_START message depends on T_START alone.

Take T_END at 2024-02-01 and T_START going from 2024-01-01 to 2024-03-01. With the present lines the setter raises PropertyChanging, stores the date and raises "T_START", and the object offers no hint that the period is reversed. With the new lines it does the same and then raises "T_END", whose message is now "T_END is earlier than T_START.". Setting T_START back to 2024-01-01 again raises both names, and the message for T_END becomes empty.

For the amounts, TARIF1 set to 12.345m is stored unchanged both before and after. The difference is that asking for the error of "TARIF1" now gives "TARIF1 has more than two decimal places.". A value of 12.500m gives nothing, because rounding it to two places yields an equal number, and the trailing zero costs nothing on saving. A value of 99999999.99m is exactly the limit and passes.

Existing callers keep working. The data context hands out the table of these entities, and the parent classes set and clear the OsobSluchDb, V002 and V006 references on them; none of that passes through the new checks. Nothing consults the messages on submit, so a row with an error can still be sent to the database. What does change is that a form which already displays IDataErrorInfo errors will start to show them for these rows, which is the purpose. The comments at the head of the class and over TARIF1 have to mention the reporting, so that the lenient setters do not look like an oversight.

Tests should pin a fresh object, whose summary must contain the two date messages and no order message. They should cover 1753-01-01 as accepted and the day before as rejected, equal dates, null amounts, 12.345m against 12.500m, and the limit on both the positive and the negative side. An unknown property name must give an empty string. The event sequence deserves its own test: "T_START" then "T_END" when the order message appears or disappears, and "T_START" alone when T_END is still unset, because its message is the same before and after.

@@ -5,7 +5,9 @@
  * PropertyChanging, stores the field and raises PropertyChanged with the property name, which is
  * how a LINQ to SQL DataContext tracks edits. A key and its reference share state: once the
  * reference is loaded or assigned, only the reference property may change the key, and it also
- * moves this object between the parents' TARIF_PN collections.
+ * moves this object between the parents' TARIF_PN collections. Dates and amounts that the columns
+ * cannot hold, and a T_END before T_START, are reported through IDataErrorInfo; the date and
+ * amount setters still accept every value.
  */
 namespace Calrilor.Entity
 {
@@ -17,7 +19,7 @@
 	using System.ComponentModel;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TARIF_PN")]
-	public class TARIF_PN : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TARIF_PN : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -25,6 +27,19 @@
 		/// raise, so handlers learn that the object is about to change but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The earliest date a SQL datetime column can hold; a date that was never assigned is
+		/// 0001-01-01 and so falls below it.
+		/// </summary>
+		private static readonly System.DateTime minColumnDate = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The largest amount that fits Decimal(10,2).
+		/// </summary>
+		private const decimal maxColumnAmount = 99999999.99m;
+		
+		private static readonly string[] checkedColumns = { "T_START", "T_END", "TARIF1", "TARIF2", "TARIF3" };
 		
 		private int _ID;
 		
@@ -97,15 +112,23 @@
 				if ((this._T_START != value))
 				{
 					this.SendPropertyChanging();
+					// The T_END message depends on T_START too, so listeners have to ask for it
+					// again when this write makes it appear or disappear.
+					string previousEndError = this.GetColumnError("T_END");
 					this._T_START = value;
 					this.SendPropertyChanged("T_START");
+					if ((previousEndError != this.GetColumnError("T_END")))
+					{
+						this.SendPropertyChanged("T_END");
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Decimal(10,2) is only the column type; the setter stores the decimal exactly as given,
-		/// with no rounding to two places.
+		/// with no rounding to two places. An amount that the column cannot hold exactly is
+		/// reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TARIF1", DbType="Decimal(10,2)")]
 		public System.Nullable<decimal> TARIF1
@@ -366,6 +389,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// All current messages, one per line, or an empty string. Implemented explicitly so that
+		/// grids which build their columns from public properties do not show it as a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "T_START":
+					return GetDateError(columnName, this._T_START);
+				case "T_END":
+					string endError = GetDateError(columnName, this._T_END);
+					if (((endError.Length == 0) 
+								&& (this._T_END < this._T_START)))
+					{
+						return "T_END is earlier than T_START.";
+					}
+					return endError;
+				case "TARIF1":
+					return GetAmountError(columnName, this._TARIF1);
+				case "TARIF2":
+					return GetAmountError(columnName, this._TARIF2);
+				case "TARIF3":
+					return GetAmountError(columnName, this._TARIF3);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string GetDateError(string columnName, System.DateTime value)
+		{
+			return (value < minColumnDate) ? columnName + " is not set or is earlier than 1753-01-01." : String.Empty;
+		}
+		
+		private static string GetAmountError(string columnName, System.Nullable<decimal> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return String.Empty;
+			}
+			if ((Math.Abs(value.Value) > maxColumnAmount))
+			{
+				return columnName + " is too large for the column.";
+			}
+			return (Decimal.Round(value.Value, 2) != value.Value) ? columnName + " has more than two decimal places." : String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
